The temporary stiffness patterns put every story's user load on the first diaphragm the model happens to list. In a model where stories use different diaphragms, such as a podium on one and a tower on another, many stories are loaded through a diaphragm that is not theirs, so their stiffness is wrong or missing. Each story should be loaded on its own main diaphragm, meaning the one covering most of its floor. The log should say which diaphragms were used and point out stories with several or none. Models with a single diaphragm must behave exactly as today.

EnsurePatterns reads the story names and the diaphragm names, then takes diaphragms[0] and writes it into the Diaphragm column of every row for both patterns. The position of a name in that list says nothing about which story uses it. The code is right only when the model has one diaphragm, or when the first one happens to be present on every story.

The multi-diaphragm case is ordinary. A podium is commonly given one diaphragm and the tower above it another, and a deck with a separate canopy may carry two on one story. The load there goes to a name that the story does not use, or to a small side piece. What ETABS does with a row naming a diaphragm that is absent from the story still has to be checked in a real model, but it is probably no useful displacement at that story.

That matters because the soft-story analysis calls EnsurePatterns, applies a unit load to one story, and then asks for a stiffness by PatternX or PatternY and that story's name. It also has a message for a pattern not being found in the diaphragm table, which is probably where a wrongly placed load surfaces. The choice made while the rows are built therefore decides whether the later number means anything.

Take a model listing D1 and D2, where Story1 has floors on D1 only, and Story3 has a 20 by 15 deck on D2 plus a 5 by 4 canopy on D1. Today both stories get D1 in the Diaphragm column, so Story3 is pushed through its canopy. With the new choice Story1 still gets D1, while the weights for Story3 are 300 for D2 and 20 for D1, so its rows name D2.

I want one row per story and pattern to remain the rule. Writing a row for each diaphragm on the story is tempting, but the force would then have to be split between them, because otherwise a story with two diaphragms would receive the requested magnitude twice. A split needs a rule of its own, and the analysis asks for one stiffness per story. Choosing the main diaphragm keeps the total load equal to what is asked for.

The measure for "main" is plan area summed over the story's area objects. Counting floor objects would be simpler, but it depends on how the deck was drawn: one large slab counts as one, while a canopy drawn in four strips counts as four. Plan area does not care about that. Only the comparison within a story matters, so the length unit in force makes no difference to the result.

PlanArea uses the usual polygon sum on global X and Y, measured from the first corner. Working relative to that corner keeps the products small when a model sits far from the origin, and it makes the closing edge contribute zero, so the loop needs no special last step. A vertical wall projects onto a line and comes out at about zero, which means walls cannot outweigh a real floor. Openings are not deducted, which I accept because this is only a ranking.

Some models assign diaphragms to joints and leave the floors alone. For a story whose floors yield nothing, I count the joints per assigned diaphragm and take the most common one. Floors come first because an area is a better measure than a count, and the two are never mixed for one story, since square metres and numbers of joints cannot be added together.

A story may also have no assignment of either sort. Leaving it out would change which rows exist, and refusing to build the patterns would cost the user the results for every other story. I keep today's behaviour for that story, which is the first listed diaphragm, and log a warning naming the stories concerned together with the diaphragm used. The number may still be poor there, but the reason is now visible.

The names reported by the objects need care. An object with no assignment gives back an empty name or a word such as None, so I accept a name only if it appears in the model's own diaphragm list, comparing without case and returning the spelling from the list. That same spelling goes into the table and into the grouping for the log. Exact ties go to the diaphragm listed first, which keeps the result deterministic.

For a model with a single diaphragm the function assigns that name to every story at once and asks nothing about floors or joints. The rows are then the same as today, and the success message keeps its present wording, because the description is just the name when one diaphragm serves all stories. With several in use the message gives each name with its number of stories.

Stories with more than one diaphragm get a log line of their own, with the chosen name and its share. For Story3 above, 300 out of 320 is 93.75 percent, shown as 94. A user who sees a share close to one half knows that the stiffness describes only part of that story, and can judge it accordingly.

On failures, the new reads happen inside the existing try, so an exception still comes back as the returned message. A nonzero code from a single object only drops that object from the weights, which suits a ranking better than abandoning the whole run. The cost is a number of extra calls per floor object, paid once while the patterns are built and only when there is a real choice to make. The signature of EnsurePatterns stays the same, so the analysis needs no change.

A test should pin down the choice rather than the SDK. With a stand-in model of two diaphragms, it should check that a podium story gets D1, that a tower story gets D2, that the large deck beats a canopy split into several strips, and that joint assignments decide when floors carry none. It should also check the fallback with its warning, and that a single-diaphragm model gives the same rows and message as before. An L-shaped slab is worth including for the area, since a bounding box would get it wrong.

@@ -1,7 +1,8 @@
 /*
  * Creates two temporary Quake load patterns with free names, gives each one a user-load row per
- * story on the model's first diaphragm, then rewrites their forces so that only one chosen story
- * is loaded. EnsurePatterns must run before ApplyToStory, because ApplyToStory finds its rows
+ * story on that story's main diaphragm (the one covering most of its floor), then rewrites their
+ * forces so that only one chosen story is loaded.
+ * EnsurePatterns must run before ApplyToStory, because ApplyToStory finds its rows
  * through the static PatternX and PatternY names. RemoveCreated, at the end, deletes whatever
  * names are listed in Created. Every table change is a round trip through Read and Write: the
  * editable table comes in as a CSV string with a version number, is split into a header and rows,
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// الگوهای بارِ موقتِ زلزلهٔ کاربری برای سنجشِ سختیِ طبقه: یک جفت الگو (X و Y) که بارشان روی
-/// نخستین دیافراگمِ هر طبقه می‌نشیند.
+/// دیافراگمِ اصلیِ هر طبقه می‌نشیند (دیافراگمی که بیشترین سطحِ کفِ آن طبقه را دارد).
 /// </summary>
 public static class UserLoads
 {
@@ -40,6 +41,26 @@
         return baseName + "_" + i;
     }
 
+    /// <summary>نامِ دیافراگم با همان املای فهرستِ مدل؛ اگر در فهرست نباشد null.</summary>
+    private static string ListedDiaphragm(string name, string[] diaphragms)
+    {
+        // An object without an assignment reports an empty name or a word such as "None"; neither
+        // is in the model's list, so both come back as null.
+        string wanted = (name ?? "").Trim();
+        if (wanted.Length == 0) return null;
+        return Array.Find(diaphragms, d => d.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>وزنِ یک دیافراگم را در جمعِ همان طبقه بالا می‌برد.</summary>
+    private static void AddWeight(Dictionary<string, double> weights, string diaphragm, double weight)
+    {
+        // Objects with no plan area, such as walls, must not make a diaphragm look present.
+        if (weight <= 0) return;
+        double sum;
+        weights.TryGetValue(diaphragm, out sum);
+        weights[diaphragm] = sum + weight;
+    }
+
     /// <summary>
     /// These static names are shared state: EnsurePatterns overwrites them and ApplyToStory relies
     /// on them to find its rows.
@@ -50,7 +71,10 @@
     /// <summary>نام‌هایی که ساخته‌ایم (برای پاک‌سازی).</summary>
     public static List<string> Created = new List<string>();
 
-    /// <summary>الگوهای X و Y را با نامِ آزاد می‌سازد و ردیف‌های بارشان را در جدول می‌نویسد؛ در خطا پیام برمی‌گرداند.</summary>
+    /// <summary>
+    /// الگوهای X و Y را با نامِ آزاد می‌سازد و ردیف‌های بارشان را، هر طبقه روی دیافراگمِ اصلیِ خودش،
+    /// در جدول می‌نویسد؛ در خطا پیام برمی‌گرداند.
+    /// </summary>
     public static string EnsurePatterns(Etabs.Sdk.ControlContext ctx, cSapModel sap)
     {
         try
@@ -86,15 +110,25 @@
                 Created.Add(name);
             }
 
-            // برای هر الگو و هر طبقه یک ردیفِ بار روی نخستین دیافراگم، با خروج از مرکزیتِ ۰.
+            // برای هر الگو و هر طبقه یک ردیفِ بار روی دیافراگمِ اصلیِ همان طبقه، با خروج از مرکزیتِ ۰.
             // شمارهٔ ستون‌ها از سرستون‌های همان جدول خوانده می‌شود و نبودِ هر ستونِ لازم پیامِ خطا می‌دهد.
             int nStories = 0; string[] story = null; sap.Story.GetNameList(ref nStories, ref story);
             int nD = 0; string[] diaphragms = null; sap.Diaphragm.GetNameList(ref nD, ref diaphragms);
             if (story == null || story.Length == 0) return "مدل طبقه ندارد.";
             if (diaphragms == null || diaphragms.Length == 0)
                 return "مدل دیافراگم ندارد — بارِ کاربری روی دیافراگم می‌نشیند.";
-            // Only the first diaphragm in the list is used, for every story.
-            string diaphragm = diaphragms[0];
+            // Each story is loaded on one diaphragm of its own, so the force given to ApplyToStory
+            // stays the total force on that story.
+            List<string> unassigned = new List<string>();
+            List<string> several = new List<string>();
+            Dictionary<string, string> diaphragmOf =
+                MainDiaphragms(sap, story, diaphragms, unassigned, several);
+            if (unassigned.Count > 0)
+                ctx.Log("⚠ روی کف‌ها و گره‌های این طبقه‌ها دیافراگمی نیست و بارشان روی " +
+                        diaphragms[0] + " گذاشته می‌شود: " + string.Join("، ", unassigned));
+            if (several.Count > 0)
+                ctx.Log("ℹ این طبقه‌ها چند دیافراگم دارند و فقط دیافراگمِ اصلی بار می‌گیرد: " +
+                        string.Join("، ", several));
             List<string> hdrUl; List<List<string>> rowsUl; int verUl;
             string rUl = Read(sap, out hdrUl, out rowsUl, out verUl);
             if (rUl != null) return rUl;
@@ -120,7 +154,8 @@
                     // stay empty.
                     List<string> r = Enumerable.Repeat("", hdrUl.Count).ToList();
                     r[cuName] = pattern; r[cuSet] = "1";
-                    r[cuStory] = storyName; r[cuDiaphragm] = diaphragm; r[cuFx] = "0"; r[cuFy] = "0"; r[cuMz] = "0";
+                    r[cuStory] = storyName; r[cuDiaphragm] = diaphragmOf[storyName];
+                    r[cuFx] = "0"; r[cuFy] = "0"; r[cuMz] = "0";
                     // Only the first row of each pattern gets the load-set count, the load-at-CM
                     // flag and a zero eccentricity; the remaining rows leave those blank.
                     if (first)
@@ -139,7 +174,7 @@
             if (rUl != null) return rUl;
 
             ctx.Log("✅ الگوهای موقتِ بارِ " + string.Join(" و ", names) +
-                    " ساخته شد (زلزلهٔ کاربری روی دیافراگمِ " + diaphragm + "، " +
+                    " ساخته شد (زلزلهٔ کاربری روی دیافراگمِ " + DescribeDiaphragms(story, diaphragmOf) + "، " +
                     story.Length + " طبقه، خروج از مرکزیتِ صفر) — برای سنجشِ سختیِ طبقهٔ نرم.");
             return null;
         }
@@ -149,6 +184,71 @@
             // previous run's names if the failure came before they were reassigned.
             return "ساختِ الگوهای موقتِ " + PatternX + "/" + PatternY + ": " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// دیافراگمِ اصلیِ هر طبقه را برمی‌گرداند. طبقه‌های بی‌دیافراگم در unassigned و طبقه‌های
+    /// چنددیافراگمی در several نوشته می‌شوند.
+    /// </summary>
+    private static Dictionary<string, string> MainDiaphragms(cSapModel sap, string[] story,
+        string[] diaphragms, List<string> unassigned, List<string> several)
+    {
+        Dictionary<string, string> result =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // With a single diaphragm there is nothing to choose, so the floors are not read at all.
+        if (diaphragms.Length == 1)
+        {
+            foreach (string storyName in story) result[storyName] = diaphragms[0];
+            return result;
+        }
+        foreach (string storyName in story)
+        {
+            // Joint assignments count only when no floor of the story carries a diaphragm; areas
+            // and joint counts are never added together.
+            Dictionary<string, double> weights = FloorAreas(sap, storyName, diaphragms);
+            if (weights.Count == 0) weights = JointCounts(sap, storyName, diaphragms);
+            if (weights.Count == 0)
+            {
+                // The story still gets its row, on the first diaphragm in the list.
+                result[storyName] = diaphragms[0];
+                unassigned.Add(storyName);
+                continue;
+            }
+            string main = Heaviest(weights, diaphragms);
+            result[storyName] = main;
+            if (weights.Count > 1)
+            {
+                double share = 100 * weights[main] / weights.Values.Sum();
+                several.Add(storyName + " → " + main + " (" +
+                            share.ToString("0", CultureInfo.InvariantCulture) + "%)");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>دیافراگمی که بیشترین وزن را دارد؛ در تساوی، آن که در فهرستِ مدل جلوتر است.</summary>
+    private static string Heaviest(Dictionary<string, double> weights, string[] diaphragms)
+    {
+        string best = null;
+        double bestWeight = 0;
+        foreach (string d in diaphragms)
+        {
+            double w;
+            if (weights.TryGetValue(d, out w) && w > bestWeight)
+            {
+                best = d;
+                bestWeight = w;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>نامِ دیافراگم‌های به‌کاررفته برای گزارش؛ اگر بیش از یکی باشد با شمارِ طبقه‌های هر کدام.</summary>
+    private static string DescribeDiaphragms(string[] story, Dictionary<string, string> diaphragmOf)
+    {
+        var groups = story.GroupBy(s => diaphragmOf[s]).ToList();
+        if (groups.Count == 1) return groups[0].Key;
+        return string.Join(" و ", groups.Select(g => g.Key + " (" + g.Count() + " طبقه)"));
     }
 
     public static void RemoveCreated(Etabs.Sdk.ControlContext ctx, cSapModel sap)
@@ -247,6 +347,69 @@
         }
     }
 
+    /// <summary>جمعِ سطحِ افقیِ کف‌های یک طبقه به تفکیکِ دیافراگم.</summary>
+    private static Dictionary<string, double> FloorAreas(cSapModel sap, string storyName, string[] diaphragms)
+    {
+        Dictionary<string, double> areas =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        int n = 0; string[] names = null;
+        int e = sap.AreaObj.GetNameListOnStory(storyName, ref n, ref names);
+        if (e != 0 || names == null) return areas;
+        foreach (string name in names)
+        {
+            // An object that cannot be read is left out of the comparison.
+            string assigned = "";
+            if (sap.AreaObj.GetDiaphragm(name, ref assigned) != 0) continue;
+            string diaphragm = ListedDiaphragm(assigned, diaphragms);
+            if (diaphragm == null) continue;
+            AddWeight(areas, diaphragm, PlanArea(sap, name));
+        }
+        return areas;
+    }
+
+    /// <summary>شمارِ گره‌های یک طبقه که دیافراگم مستقیم به آن‌ها داده شده، به تفکیکِ دیافراگم.</summary>
+    private static Dictionary<string, double> JointCounts(cSapModel sap, string storyName, string[] diaphragms)
+    {
+        Dictionary<string, double> counts =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        int n = 0; string[] names = null;
+        int e = sap.PointObj.GetNameListOnStory(storyName, ref n, ref names);
+        if (e != 0 || names == null) return counts;
+        foreach (string name in names)
+        {
+            // Only the name matters here; a joint without a diaphragm of its own gives no listed
+            // name and is skipped.
+            eDiaphragmOption option = default(eDiaphragmOption);
+            string assigned = "";
+            if (sap.PointObj.GetDiaphragm(name, ref option, ref assigned) != 0) continue;
+            string diaphragm = ListedDiaphragm(assigned, diaphragms);
+            if (diaphragm != null) AddWeight(counts, diaphragm, 1);
+        }
+        return counts;
+    }
+
+    /// <summary>سطحِ تصویرِ افقیِ یک المانِ سطحی؛ برای دیوارِ قائم نزدیکِ صفر است.</summary>
+    private static double PlanArea(cSapModel sap, string areaName)
+    {
+        int n = 0; string[] points = null;
+        int e = sap.AreaObj.GetPoints(areaName, ref n, ref points);
+        if (e != 0 || points == null) return 0;
+        double x0 = 0, y0 = 0, px = 0, py = 0, twice = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            double x = 0, y = 0, z = 0;
+            if (sap.PointObj.GetCoordCartesian(points[i], ref x, ref y, ref z, "Global") != 0) return 0;
+            if (i == 0) { x0 = x; y0 = y; }
+            // Corners are measured from the first one, so the closing edge adds nothing and needs
+            // no step of its own.
+            x -= x0; y -= y0;
+            twice += px * y - x * py;
+            px = x; py = y;
+        }
+        // The sign only tells the drawing direction of the corners.
+        return Math.Abs(twice) / 2;
+    }
+
     /// <summary>جدول را برای ویرایش با SDK می‌خواند و به سرستون‌ها و ردیف‌ها می‌شکند.</summary>
     private static string Read(cSapModel sap, out List<string> hdr, out List<List<string>> rows, out int ver)
     {
